Exporting a storage never finishes when a record type, a trait or a record type trait refers to a record type that is missing from the source, or when record types name each other as parents in a circle. The copy retries the same items forever, with no result and no hint of what is wrong. The export should instead stop with an InvalidOperationException that says which items could not be copied and which record type IDs they still refer to. Sources whose references can all be resolved must export exactly as they do today, including items that come before the ones they depend on.

The three schema steps of the export, for record types, traits and record type traits, share one shape. Each runs an endless loop, copies what it can, gathers the rest in deferredCopy, and starts again with that list as currentLevel. The only way out is an empty deferredCopy. That is sound as long as every pass shortens the list, but nothing checks that it does.

When a pass copies nothing, the next one starts from the same items and the same ID map, so it defers the same items again. The comments in the trait and record type steps already admit this: an item whose reference is never mapped is deferred on every pass and the loop never ends. So the cause is a missing stop condition, not a wrong comparison somewhere in the copying itself.

Take a source with a single trait called Owner, ID t1, whose RelatedRecordTypeId is rt9, where no record type rt9 exists. Today the first pass leaves deferredCopy with one entry, currentLevel becomes that one-entry list, and every later pass gives the same result. Insert is awaited only on the path that copies an item, so a stuck pass probably awaits nothing at all and simply keeps a thread busy, which makes the hang worse than a slow wait.

The remedy is to count the copies made in each pass and to treat deferred items together with a count of zero as a failure. For Owner, copiedCount is 0 after the first pass, and the export throws with the text "Failed to copy traits for export because referenced record types could not be resolved: Owner (t1) references rt9". If the source also holds a trait without a related record type, the first pass copies that one, the count is 1, and the second pass over Owner alone is the one that throws.

Record types have the circular case as well. Say A, ID a, has b as its subsection parent and B, ID b, has a as its group parent. Neither can go first, so today both are deferred without end. With the check the first pass ends at zero copies and the message lists "A (a) references b; B (b) references a", which shows the circle directly. A record type has two parent fields, so the description has to look at both and print only the IDs that are still unmapped.

A valid source has to keep working, including a child that arrives before its parent. The record types come from GetRecordTypesSortedTopologically, so this is rare, but the loop exists for it. In that case the first pass defers the child and copies the parent, the count is 1, and the second pass copies the child and leaves deferredCopy empty. The check only looks at the count when something is deferred, so an empty source, with zero copies and zero deferrals, still leaves the loop normally.

I consider skipping the stuck items with a warning. For plain data that can be acceptable, but these are definitions that other things are built on. A record type that is left out would probably make a later step fail when it asks for the new ID, with an error that says nothing about the true cause. A trait that is left out would make the record type trait step fail in the same way as soon as a record type trait uses it. Stopping at the point where the cause is known is the more honest outcome.

Copying the item with its reference cleared is the other option. It would let the export finish, but the target would then hold a record type without its parent or a trait that has lost its relation, and nobody would have chosen that. Breaking a circle would also mean picking one link to sacrifice, and the code has no basis for that choice.

Traits and record type traits are a slightly odd case. Those steps record only their own IDs in the map, never those of record types, so a second pass cannot resolve a reference that the first one could not. I could drop their loops altogether and fail straight after one pass. I prefer to keep the loops and use the same rule in all three places: it costs at most one short extra pass, and the three methods stay easy to compare.

I build the message in one place so that the three steps word it alike. It names the kind of item, then each item by name and ID with the record type IDs it still waits for. For a record type trait the name joins the record type and the trait, since a trait name alone may appear under several record types. InvalidOperationException suits a state that does not allow the copy to continue, and it needs no new type that callers would have to learn.

The effect for callers is that ExportAll can now fail where it used to hang. The GeoPackage export awaits it directly, so the exception passes on from there unless something further out catches it. Items copied before the failure stay in the target, because nothing here rolls back inserts; a caller that gets this exception should treat the target as incomplete. The two comments that describe an endless loop become false and have to be reworded along with the behaviour.

Tests should pin down a trait with a missing related record type, a record type trait with the same fault, and two record types that are each other's parents, each expecting the exception and the item's ID in its message. They need a time limit, since the failure they guard against is a hang. One more case should feed a child before its parent, if the sorted source can be made to do that, and check that both arrive with the parent link translated. Whether a given storage accepts such broken references in the first place still has to be checked, and a stub source may be the simpler way.

@@ -151,11 +151,12 @@
             var source = await Source.GetTraits(new TraitQuery());
             var currentLevel = source;
             // Each pass copies items whose referenced record type is already mapped and retries
-            // the rest. An item whose reference is never mapped (missing or circular) is deferred
-            // on every pass, so this loop never ends.
+            // the rest. A pass that copies nothing while items remain fails the export, because
+            // the references of those items can never be mapped.
             while(true)
             {
                 var deferredCopy = new List<Trait>();
+                var copiedCount = 0;
                 foreach (var trait in currentLevel)
                 {
                     // Components that reference another record type need to keep track of the new ID
@@ -178,10 +179,21 @@
                     };
                     await Target.Insert(copy);
                     _idMap.MapId(trait.Id, copy.Id);
+                    copiedCount++;
                 }
 
                 if (deferredCopy.Count > 0)
                 {
+                    // Another pass over the same traits would defer all of them again
+                    if (copiedCount == 0)
+                    {
+                        throw CreateUnresolvedException(
+                            "traits",
+                            deferredCopy.Select(trait => DescribeUnresolved(
+                                trait.Name,
+                                trait.Id,
+                                trait.RelatedRecordTypeId)));
+                    }
                     currentLevel = deferredCopy;
                 }
                 else
@@ -193,13 +205,15 @@
 
         private async Task CopyRecordTypes()
         {
-            // The topological order usually puts parents first, so deferral is only a fallback. An
-            // unresolvable parent makes the loop repeat forever.
+            // The topological order usually puts parents first, so deferral is only a fallback. A
+            // pass that copies nothing while record types remain fails the export, because their
+            // parents are missing or circular.
             var source = await Source.GetRecordTypesSortedTopologically();
             var currentLevel = source;
             while (true)
             {
                 var deferredCopy = new List<RecordType>();
+                var copiedCount = 0;
                 foreach (var type in currentLevel)
                 {
                     // Record types may reference another record type with a sub-section or group relationship
@@ -227,10 +241,22 @@
                     };
                     await Target.Insert(copy);
                     _idMap.MapId(type.Id, copy.Id);
+                    copiedCount++;
                 }
 
                 if (deferredCopy.Count > 0)
                 {
+                    // Another pass over the same record types would defer all of them again
+                    if (copiedCount == 0)
+                    {
+                        throw CreateUnresolvedException(
+                            "record types",
+                            deferredCopy.Select(type => DescribeUnresolved(
+                                type.Name,
+                                type.Id,
+                                type.SubsectionParentId,
+                                type.GroupParentId)));
+                    }
                     currentLevel = deferredCopy;
                 }
                 else
@@ -248,6 +274,7 @@
             while(true)
             {
                 var deferredCopy = new List<RecordTypeTrait>();
+                var copiedCount = 0;
                 foreach (var trait in currentLevel)
                 {
                     // Components that reference another record type need to keep track of the new ID
@@ -277,10 +304,21 @@
                     };
                     await Target.Insert(copy);
                     _idMap.MapId(trait.Id, copy.Id);
+                    copiedCount++;
                 }
 
                 if (deferredCopy.Count > 0)
                 {
+                    // Another pass over the same record type traits would defer all of them again
+                    if (copiedCount == 0)
+                    {
+                        throw CreateUnresolvedException(
+                            "record type traits",
+                            deferredCopy.Select(trait => DescribeUnresolved(
+                                $"{trait.RecordType.Name} {trait.Trait.Name}",
+                                trait.Id,
+                                trait.RelatedRecordTypeId)));
+                    }
                     currentLevel = deferredCopy;
                 }
                 else
@@ -459,6 +497,27 @@
             return (false, data, trait);
         }
 
+        /// <summary>
+        /// Builds the exception for items that cannot be copied because a record type they refer
+        /// to never gets a new ID.
+        /// </summary>
+        private static InvalidOperationException CreateUnresolvedException(string itemKind, IEnumerable<string> items)
+        {
+            var details = string.Join("; ", items);
+            return new InvalidOperationException($"Failed to copy {itemKind} for export because referenced record types could not be resolved: {details}");
+        }
+
+        /// <summary>
+        /// Describes an item by name and source ID, followed by those of its referenced record
+        /// type IDs that have no new ID.
+        /// </summary>
+        private string DescribeUnresolved(string? name, string id, params string?[] recordTypeIds)
+        {
+            var unresolvedIds = recordTypeIds.Where(recordTypeId => recordTypeId != null && !_idMap.TryGetId(recordTypeId, out _));
+            var references = string.Join(", ", unresolvedIds);
+            return $"{name} ({id}) references {references}";
+        }
+
         private async Task CopyAttachments()
         {
             int skip = 0;
